In the diagram preview, a step between two values at the same place along a member, such as shear at a point load, is drawn entirely in one colour. When the step goes from positive to negative, the part on the positive side is shown in the negative value's colour. When it drops exactly to zero, it takes the colour of zero instead of the value it falls from. The colour should match the side of the axis at steps, as it does along the rest of the member, because users read the sign from it. Steps should still have no fill.

The preview loop walks each pair of neighbouring samples and works out two colours, `colourOn` for the value it leaves and `colourTo` for the value it reaches. When the two arc stations are less than 1e-6 apart, it treats the pair as a jump, draws one stroke in `colourTo` and continues. The sign test a few lines further down, which splits a stretch where its value passes zero, is therefore never reached for a jump. That early exit is the whole cause: it was needed to avoid a flat fill, but it skips the colour rules as well.

Take a shear of 12 just before a point load and -8 just after it, both at station 3 m. The present lines give a single stroke from the diagram point at 12 to the one at -8, all in `DiagramStyle.Of(quantity, -8)`. The 12 units on the positive side are drawn in the colour of the negative value, next to a fill that ends there in the colour of 12. With the new lines the product of the two values is negative, so the pair reaches the splitting branch. The stroke from 12 to the axis takes the colour of 12, and the stroke from the axis to -8 takes the colour of -8.

The existing split point works for a jump without a special formula. `cut` is `a + (b - a)` times the fraction of the way to zero, with `a` and `b` on the axis at the two stations. For 12 and -8 the fraction is 0.6. Over a 2 m stretch this puts the cut 1.2 m along, as it does today. At a jump `b - a` is zero, or at most about a micrometre, so whatever the fraction, the cut falls on the axis point at that station. The denominator cannot be zero, because the branch only runs when the signs differ.

The second fault is quieter. A jump from 12 to exactly 0 is now stroked in the colour of 0, and whether that looks wrong depends on what `DiagramStyle.Of` gives for zero, which is probably one of the two sign colours. For a negative value falling to zero, or a positive one, one of the cases is then likely to come out in the wrong colour. The rule for ordinary stretches already lets a zero start defer to the far end, so a jump needs the mirror of it: a zero end defers to the start.

For a jump between two values of the same sign I keep the colour it has today, which is the colour of the value it lands on. A jump from 5 to 12 gives the colour of 12 before and after. An ordinary stretch keeps taking the colour of the value it leaves, unless that value is zero. If `Of` only looks at the sign the distinction makes no difference, but I have not confirmed that, so I do not want to shift a shade by accident. The choice has enough cases to deserve a small local function, `Within`, beside `At`, with its reasons written down.

I considered leaving the early exit in place and giving it its own sign test. That would copy the split and the zero rule into a second spot, and this fault comes precisely from jumps having a rule of their own. Turning the station test into a flag, `jump`, and letting both branches consult it before they call `Band` keeps one path for strokes. Only the fill differs, which is the one thing about a jump that really is different, since a band there would have no width.

This only affects colours in the preview. The jump still runs between the same two diagram points; it merely passes through the axis as two strokes when the sign changes. Elsewhere in the plugin, the `DiagramLineGoo` items are recognised by type, and nothing here touches that type or the values it carries.

A test should pin down the groups for a line with two samples at one station. Values 12 and -8 should give two strokes meeting on the axis, one in each colour, and no mesh faces from that pair. Values 12 and 0 should give one stroke in the colour of 12, and 0 and 12 the same colour. A stretch from 12 to -8 over a real length should still give two strokes and two triangles, so that the shared path is shown not to disturb the ordinary case.

@@ -264,7 +264,8 @@
     }
 
     /// <summary>The polylines of a drawing, in the document's units, plus the tinted lines and fills
-    /// for the preview.</summary>
+    /// for the preview. Strokes coloured by value change colour where they cross the axis, at a jump
+    /// as well as along the member.</summary>
     /// <param name="scale">Metres per active document unit (1 = metres, 0.001 = millimetres).</param>
     static Drawn? Build(DiagramDrawing? drawing, double scale, DiagramQuantity quantity)
     {
@@ -308,13 +309,9 @@
                 double to = line.Values[i];
                 var colourOn = DiagramStyle.Of(quantity, onScale);
                 var colourTo = DiagramStyle.Of(quantity, to);
-                // Two samples at the same station mark a jump, so only the stroke is drawn and no
-                // flat band is filled.
-                if (Math.Abs(line.ArcM[i] - line.ArcM[i - 1]) < 1e-6f)
-                {
-                    Stroke(colourTo, polyline[i - 1], polyline[i]);
-                    continue;
-                }
+                // Two samples at the same station mark a jump. Its stroke is coloured by the side of
+                // the axis like any other, but it has no width, so no flat band is filled.
+                var jump = Math.Abs(line.ArcM[i] - line.ArcM[i - 1]) < 1e-6f;
 
                 // a and b lie on the member axis at the two stations, while the polyline points
                 // are the offset diagram points.
@@ -322,7 +319,8 @@
                 var b = At(i);
                 if (onScale * to < 0)
                 {
-                    // The sign changes between the samples, so the stretch splits where the value is zero.
+                    // The sign changes between the samples, so the stretch splits where the value is
+                    // zero. At a jump a and b coincide, which puts the cut on the axis right there.
                     var cut = a + (b - a) * (onScale / (onScale - to));
                     var break0 = polyline[i - 1];
                     var break1 = polyline[i];
@@ -330,18 +328,19 @@
                     Stroke(colourTo, cut, break1);
                     // Each half is filled as a triangle from the axis to the diagram point on its
                     // side of the zero.
-                    Band(colourOn, new[] { a, cut, break0 });
-                    Band(colourTo, new[] { cut, b, break1 });
+                    if (!jump)
+                    {
+                        Band(colourOn, new[] { a, cut, break0 });
+                        Band(colourTo, new[] { cut, b, break1 });
+                    }
                 }
                 else
                 {
-                    // A stretch starting at exactly zero takes the colour of its far end, so it
-                    // matches the value it grows to.
-                    var within = onScale != 0 ? colourOn : colourTo;
+                    var within = Within(onScale, to, jump);
                     Stroke(within, polyline[i - 1], polyline[i]);
                     // The quad's corners run around its outline: axis start, axis end, diagram
                     // end, diagram start.
-                    Band(within, new[] { a, b, polyline[i], polyline[i - 1] });
+                    if (!jump) Band(within, new[] { a, b, polyline[i], polyline[i - 1] });
                 }
             }
 
@@ -357,6 +356,13 @@
             // A point on the axis at the sample's arc length in metres, converted to document
             // units.
             Point3d At(int i) => Metres(line.Start + line.Axis * (double)line.ArcM[i]);
+
+            // The colour of a stretch that stays on one side of the axis. An end at exactly zero
+            // lies on neither side, so the other end decides, whether the value grows from zero or
+            // falls to it. With a value at both ends, a jump takes the one it lands on and a
+            // stretch along the member the one it leaves.
+            Rgb Within(double onScale, double to, bool jump) =>
+                DiagramStyle.Of(quantity, to == 0 || (!jump && onScale != 0) ? onScale : to);
         }
 
         // Each colour seen in strokes or fills gets one tint, with an empty stroke array or a null
